Undo and redo only move one change at a time, and the service only tells the shell what the next one is. Somebody who wants to go back several edits has to repeat the command blindly, and the whole project is restored at every stop. Let the shell offer the complete history in both directions, with each change's description and a mark on the point that matches the last save, kept current after saving too. Going to any of those points should restore the project once. A request beyond the history changes nothing and reports failure; fewer than one step is an error. Single undo and redo stay as they are.

Today the service knows much more than it tells. Both stacks hold a description for every entry, but the only text that gets out is that of the last node of each, through LastUndoDescription and LastRedoDescription. The shell uses those two, probably for the captions of its undo and redo commands. Nothing lets it show what lies behind the next change, so a person going back five edits sees one name at a time and finds out where they are only by arriving there.

Movement has the same limit. The public Undo and Redo both go to Step, which takes exactly one entry off one stack, puts one on the other and applies one snapshot to the session. A caller could loop over Undo, but every turn takes a fresh copy of the project and pushes a complete restoration through the session, only for the next turn to replace it. The pages that listen to the session would probably rebuild for states nobody asked to see.

The intermediate restorations are not needed at all. An undo entry carries the state before its change, and the matching redo entry must carry the state after it. For neighbouring changes the state after one is the state before the next, so it is already stored in the entry handled just before. Only the present state has to be captured. I can therefore take one snapshot of the session, carry it into the opposite stack under the first entry's description, pick up that entry's own snapshot, and carry that one into the next. Whatever is in hand after the last turn is the state to apply.

A concrete case: the changes are "A", "B" and "C", with states S0 to S3, and the project was saved just after "A", so savedDepth is 1. To get back to S1 today a caller undoes twice. The first call applies S2 and marks the session dirty, because two entries remain and 2 differs from 1. The second captures the session again, applies S1 and leaves it clean, because one entry remains.

With a request for two steps, the loop starts with S3 in hand. It moves "C" to the redo stack with S3, takes S2, moves "B" with S2 and takes S1. The session then receives S1 once, with one entry left in the undo stack, so markDirty is false. The redo stack ends with "C" below and "B" on top, the same order two single calls produce, and redoing two steps walks it the other way until S3 is back.

I keep one Step for both distances instead of writing a second routine for long jumps. The single-step overloads pass 1, and with that value the loop body runs once and does what the present lines do: the present state goes to the other stack with the entry's description. The old test for an empty stack becomes a test that the stack holds at least as many entries as requested, which for one step is the same condition. Declaring entry outside the loop lets the restoration below it keep reading entry.Snapshot, now from the farthest change reached.

There is one small difference in order. The session snapshot is now taken before any entry leaves its stack, whereas at present the entry is removed first. If taking the copy failed, the history would still be whole. On the normal path nobody can tell the two orders apart. I keep moving the entries ahead of the restoration, because markDirty compares the undo count after the move with savedDepth.

Sharing snapshots between entries deserves a thought, since ApplySnapshot might keep references into the object it receives. The applied snapshot is the one just taken off its stack, and the loop never puts it on the other one, so no entry in either stack points at it. The intermediate ones move by reference but are never applied. That is the same ownership as with one step, so I see no reason to clone anything.

For requests that do not fit, I prefer to refuse instead of going as far as possible. If a list on screen is stale and asks for four steps where three remain, stopping at the third would leave the person at a point they did not choose. Returning false with both stacks untouched matches what an empty stack gives now. Zero or a negative number is a mistake in the calling code, so it throws ArgumentOutOfRangeException; with a do loop it would otherwise move one entry.

The list itself should not expose UndoEntry, which is private and carries the project data. I give out a small item with the number of steps, the description and whether it leads to the saved state. The step count in the item is exactly what Undo or Redo expects, so a menu can pass it straight back without working out positions. The order is nearest first, which means reading each linked list from its last node backwards. A new list is built on each read, so one held by an open menu cannot change halfway through being enumerated.

The saved mark comes from the same arithmetic as the dirty flag. An undo of n steps leaves undoStack.Count minus n entries, and a redo of n leaves undoStack.Count plus n; the item is marked when that equals savedDepth. In the example the undo list reads "C" with 1, "B" with 2 and "A" with 3, and only "B" is marked, because 3 minus 2 is 1. When the present state is the saved one, no item is marked in either list, which is right because no jump is needed. The undo result never falls below zero, so a negative savedDepth cannot match by accident.

That mark brings one more obligation. OnSaved moves savedDepth and at present notifies nobody, which is fine while no public property depends on it. Now both lists do, so saving has to announce them or a bound menu would go on marking the previous save. I raise only the two history names there, since the four older properties do not change on a save. The shell subscribes to PropertyChanged, so it will receive these extra notifications; its handler probably just refreshes command state, but that should be checked.

Tests should compare a two-step undo with two single ones: same session content, same descriptions in both histories, same dirty state, and a single restoration in the first case. They should also redo the full distance, ask for one step more than exists and confirm that it returns false with both lists intact, ask for zero and expect the exception, and try a read-only session. Finally, saving in the middle of a history and then stepping away should mark exactly one item, on the undo or the redo side according to the direction taken.

@@ -7,6 +7,8 @@
 /// Deshacer/rehacer del proyecto por instantáneas: cada punto guarda una copia completa de
 /// <see cref="ProjectFileData"/> tomada ANTES del cambio y su descripción. Deshacer restaura esa
 /// copia en la sesión y deja el estado actual en la pila de rehacer (y viceversa).
+/// También se puede saltar a cualquier punto de <see cref="UndoHistory"/> o
+/// <see cref="RedoHistory"/> con una sola restauración de la sesión.
 /// Una sola instancia (singleton del contenedor) la comparten el shell y todas las páginas.
 /// </summary>
 public sealed class WpfUndoService : INotifyPropertyChanged
@@ -31,6 +33,15 @@
     public string? LastUndoDescription => undoStack.Last?.Value.Description;
     public string? LastRedoDescription => redoStack.Last?.Value.Description;
 
+    /// <summary>
+    /// Cambios que se pueden deshacer, del más reciente al más antiguo. Cada lectura crea una
+    /// lista nueva; PropertyChanged avisa cuando la anterior deja de ser válida.
+    /// </summary>
+    public IReadOnlyList<UndoHistoryItem> UndoHistory => BuildHistory(undoStack, depthPerStep: -1);
+
+    /// <summary>Cambios que se pueden rehacer, empezando por el próximo.</summary>
+    public IReadOnlyList<UndoHistoryItem> RedoHistory => BuildHistory(redoStack, depthPerStep: 1);
+
     /// <summary>True mientras se aplica una instantánea de deshacer/rehacer a la sesión.</summary>
     public bool IsUndoingOrRedoing { get; private set; }
 
@@ -68,10 +79,25 @@
     }
 
     public bool Undo(BudgetProjectSession session, out string action)
-        => Step(session, undoStack, redoStack, out action);
+        => Undo(session, 1, out action);
 
     public bool Redo(BudgetProjectSession session, out string action)
-        => Step(session, redoStack, undoStack, out action);
+        => Redo(session, 1, out action);
+
+    /// <summary>
+    /// Deshace de una vez los últimos <paramref name="steps"/> cambios (ver
+    /// <see cref="UndoHistoryItem.Steps"/>). <paramref name="action"/> describe el más lejano.
+    /// Si no hay tantos, no toca nada y devuelve false.
+    /// </summary>
+    public bool Undo(BudgetProjectSession session, int steps, out string action)
+        => Step(session, undoStack, redoStack, steps, out action);
+
+    /// <summary>
+    /// Rehace de una vez los próximos <paramref name="steps"/> cambios, con las mismas reglas
+    /// que al deshacer varios.
+    /// </summary>
+    public bool Redo(BudgetProjectSession session, int steps, out string action)
+        => Step(session, redoStack, undoStack, steps, out action);
 
     public bool Undo(BudgetProjectSession session) => Undo(session, out _);
 
@@ -90,23 +116,37 @@
     public void OnSaved()
     {
         savedDepth = undoStack.Count;
-    }
-
-    private bool Step(BudgetProjectSession session, LinkedList<UndoEntry> from, LinkedList<UndoEntry> to, out string action)
+        // La marca de estado guardado de los historiales depende de savedDepth.
+        RaiseHistory();
+    }
+
+    private bool Step(BudgetProjectSession session, LinkedList<UndoEntry> from, LinkedList<UndoEntry> to, int steps, out string action)
     {
         ArgumentNullException.ThrowIfNull(session);
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "Se requiere al menos un paso.");
+
         action = string.Empty;
-        if (from.Last is null || session.IsReadOnly)
+        if (steps > from.Count || session.IsReadOnly)
             return false;
 
-        var entry = from.Last.Value;
-        from.RemoveLast();
-        // El estado presente queda en la otra pila con la misma descripción, para volver a él.
-        to.AddLast(new UndoEntry(session.CreateSnapshot(), entry.Description));
+        // El estado presente queda en la otra pila con la descripción del primer cambio, para
+        // volver a él; la copia de cada entrada sirve de estado de llegada para la siguiente.
+        var carried = session.CreateSnapshot();
+        UndoEntry entry;
+        do
+        {
+            entry = from.Last!.Value;
+            from.RemoveLast();
+            to.AddLast(new UndoEntry(carried, entry.Description));
+            carried = entry.Snapshot;
+        }
+        while (--steps > 0);
 
         IsUndoingOrRedoing = true;
         try
         {
+            // Solo se restaura el destino: los puntos intermedios únicamente cambian de pila.
             session.ApplySnapshot(entry.Snapshot, markDirty: undoStack.Count != savedDepth);
         }
         finally
@@ -125,10 +165,40 @@
         OnPropertyChanged(nameof(CanRedo));
         OnPropertyChanged(nameof(LastUndoDescription));
         OnPropertyChanged(nameof(LastRedoDescription));
+        RaiseHistory();
+    }
+
+    private void RaiseHistory()
+    {
+        OnPropertyChanged(nameof(UndoHistory));
+        OnPropertyChanged(nameof(RedoHistory));
     }
 
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    /// <summary>
+    /// Recorre la pila desde su tope. <paramref name="depthPerStep"/> indica cuánto cambia la
+    /// profundidad de deshacer con cada paso: -1 al deshacer, 1 al rehacer.
+    /// </summary>
+    private List<UndoHistoryItem> BuildHistory(LinkedList<UndoEntry> stack, int depthPerStep)
+    {
+        var items = new List<UndoHistoryItem>(stack.Count);
+        for (var node = stack.Last; node is not null; node = node.Previous)
+        {
+            var steps = items.Count + 1;
+            var isSavedState = undoStack.Count + depthPerStep * steps == savedDepth;
+            items.Add(new UndoHistoryItem(steps, node.Value.Description, isSavedState));
+        }
+
+        return items;
+    }
+
     private sealed record UndoEntry(ProjectFileData Snapshot, string Description);
+
+    /// <summary>
+    /// Cambio visible en el historial: pasos necesarios para incluirlo, su descripción y si
+    /// llegar hasta él deja la sesión en el último estado guardado.
+    /// </summary>
+    public sealed record UndoHistoryItem(int Steps, string Description, bool IsSavedState);
 }
